When a cell that holds a plain number is edited, text that cannot be read as a number is dropped without a word: the old value stays and its text comes back as soon as the entry is committed. The user gets no sign of this while typing and can easily believe the entry was taken. Make it visible in the editing field, while the user types, that the present text would not be accepted, and return to the cell's normal look once it would be or the value is shown again. Which values are accepted, and cells holding a Cabinet, stay as they are.

The weak spot is in how a typed number is taken over. For a plain number the commit code parses the text box into d and assigns m_edited.DoubleValue only if ok is true. Either way it goes on to ShowText. A failed parse therefore leaves no trace: the value is unchanged and the text the user typed is replaced by the text of the old value.

Take a cell holding 3, no number format set, and the typed text "abc". double.TryParse returns false, ok is false, DoubleValue stays 3, and ShowText puts the 3 back. While "abc" stands in the box, nothing distinguishes it from an acceptable entry. The TextChanged handler calls NotifyDirty when the text is modified, so the grid even treats the cell as changed.

Keeping the old value is reasonable and I don't want to touch that. What is missing is the hint before the commit, while the user can still correct the text. The natural moment is TextChanged, which already fires for every keystroke and already has a handler here. After the dirty notification I add a check that decides whether the current text would be lost, and the box changes its colours accordingly.

The check has to agree exactly with the commit, otherwise the hint would lie. So I move the parse expression, with its choice between Converter.NumberFormat and double.TryParse, into TryParseNumber and use it in both places. The commit then reads as one condition and one assignment, with the same outcome as before. The hint simply asks the same question earlier, so a later change to the accepted notation cannot reach one and miss the other.

I considered refusing bad keystrokes outright, or blocking the commit until the text is valid. Refusing keystrokes is wrong because valid numbers pass through invalid states: "-" fails to parse, "-5" succeeds; "1e" fails, "1e5" succeeds. Blocking the commit would change what the grid gets when it reads the value and could hold the user in the cell. A colour does neither. It does mean that "-" is shown as invalid for the moment before the digit follows, which is accurate, since committing right then would drop it.

Only changing the text colour is not enough. If the user clears the box over a 3, with no number format set, the empty text does not parse and the 3 returns on commit; with no characters on screen, a foreground colour shows nothing. So I set a background as well, and use the two as a pair, dark red on misty rose. The text then stays readable whatever colours the cell style brings.

There is one empty box that should not be marked. A value of NaN is displayed as empty text, so if someone types a digit into such a cell and deletes it again, nothing is lost: the commit would leave NaN and show an empty box once more. IsTextLost treats that combination as fine before it parses anything. Empty text over a real number is still parsed and, if that fails, marked.

A Cabinet value is left alone. There the text goes through Converter.ConvertFromTo, and the call here uses no result that would tell me whether the text was understood. Trying it out on each keystroke would also write into the held Cabinet, which is not acceptable for a mere hint. IsTextLost therefore returns false as soon as CabinetValue is set, and also when no value is held or the text has not been modified.

The normal colours have to be remembered in order to return to them. ApplyCellStyleToEditingControl currently writes the style's BackColor and ForeColor straight into the text box. If it went on doing so, a style applied while the hint is showing would wipe it out, with m_invalid still claiming it is there. I store the two colours in m_foreColor and m_backColor instead and let ApplyTextColors choose between them and the warning pair. With m_invalid false, the text box receives exactly the style's colours, as today. The constructor takes the box's own colours as a starting point, in case no style has been applied yet.

Clearing the hint belongs at the end of ShowText, outside the if and else, so that it covers both kinds of value. TextChanged alone is not reliable for this: while the text is being set from code, the Modified flag may still be true from earlier typing, and it is only reset after the assignment. A final ShowValidity sees the settled state. It also covers the move from an invalid number to a Cabinet, because the editing control is probably reused by the grid from cell to cell; the column code assigns a fresh CabinetOrDouble to EditedValue each time.

ShowText is virtual and might be called from a base constructor, before this class has recorded any colours. In that case m_edited is null, IsTextLost returns false without touching the text box, and ShowValidity leaves early because m_invalid is false as well. The early return also avoids setting colours on every keystroke; they are written only when the state changes or a new style arrives.

In the TextChanged handler the order matters. NotifyDirty comes first because a grid that reacts to the dirty state by reading the value at once could commit and replace the text within that call. Checking validity afterwards looks at whatever text is left. Parsing on each keystroke costs little with double.TryParse; for a NumberFormat I assume its TryParse is equally harmless and free of side effects, which is probably so but should be checked.

Under the new lines the first example runs like this: the "a" makes the parse fail, m_invalid becomes true and the box turns dark red on misty rose; "b" and "c" change nothing further; on commit the 3 returns and so do the cell's colours. Typing 12.5 under a culture with "." as decimal separator never shows the hint and stores 12.5, as now. Typing "12,5" under the same culture, without a number format, is not marked either, since thousands separators are allowed and it reads as 125. The hint says whether text is accepted, not whether it means what the user had in mind.

A test should put a plain 3 into the editing control, simulate typed text by setting the inner text box's Text and Modified, and, because setting the text from code may clear the flag before the handler looks, make sure the check runs with Modified true, for instance by sending real characters. It should pin the warning colours for "abc" and for cleared text, the style colours after correcting the text to "4" and after reading EditedValue, and the value being 3 after "abc". Two more cases are worth having: an emptied box over NaN stays in the cell's colours, and a style applied while the text is invalid keeps the warning until the text is right again.

@@ -4,9 +4,11 @@
  * Cabinet as a fixed value, or into its plain number. Reading EditedValue commits first. A
  * drop-down request is kept until the control has a handle and is visible, and then fires once.
  * Typing and changes from the Cabinet's PropertyChanged both mark the grid's current cell dirty
- * through NotifyDirty.
+ * through NotifyDirty. While a plain number is edited, typed text that Commit would drop stands in
+ * warning colours, until it reads as a number again or ShowText replaces it.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -27,12 +29,36 @@
         /// A pending drop-down request; DropIfRequested clears it only when it actually fires.
         /// </summary>
         private bool m_drop;
+        /// <summary>
+        /// Colours for typed text that Commit would drop. They are used as a pair, so the text
+        /// stays readable with any cell style, and the background marks an emptied box as well.
+        /// </summary>
+        private static readonly Color s_invalidForeColor = Color.DarkRed;
+        private static readonly Color s_invalidBackColor = Color.MistyRose;
+        /// <summary>
+        /// The normal colours of the text box, taken from the cell style; they return as soon as
+        /// the text is acceptable again.
+        /// </summary>
+        private Color m_foreColor;
+        private Color m_backColor;
+        /// <summary>
+        /// True while the text box shows the warning colours.
+        /// </summary>
+        private bool m_invalid;
 
         public CabinetTextGridControl()
         {
             _TextBox.BorderStyle = BorderStyle.None;
-            // Text set while Modified is false, as after ShowText, does not mark the cell dirty.
-            _TextBox.TextChanged += delegate { if (_TextBox.Modified) NotifyDirty(); };
+            // Used until the grid applies a cell style.
+            m_foreColor = _TextBox.ForeColor;
+            m_backColor = _TextBox.BackColor;
+            _TextBox.TextChanged += delegate
+            {
+                // Text set while Modified is false, as after ShowText, does not mark the cell dirty.
+                if (_TextBox.Modified) NotifyDirty();
+                // Checked last, because the grid may commit and replace the text in NotifyDirty.
+                ShowValidity();
+            };
         }
 
         /// <summary>
@@ -122,6 +148,46 @@
             _TextBox.Focus();
         }
 
+        /// <summary>
+        /// Reads the typed text as a plain number. Commit and the warning colours both use it, so
+        /// the warning always agrees with what Commit accepts.
+        /// </summary>
+        private bool TryParseNumber(out double d)
+        {
+            return Converter.NumberFormat != null ? Converter.NumberFormat.TryParse(_TextBox.Text, out d)
+                : double.TryParse(_TextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d);
+        }
+
+        /// <summary>
+        /// True if Commit would drop the typed text and keep the old number.
+        /// </summary>
+        private bool IsTextLost()
+        {
+            // Text for a Cabinet is not judged: converting it would already change the Cabinet.
+            if (m_edited == null || m_edited.CabinetValue != null || !_TextBox.Modified) return false;
+            // NaN shows as empty text, so an emptied box loses nothing there.
+            if (_TextBox.Text.Length == 0 && double.IsNaN(m_edited.DoubleValue)) return false;
+            double d;
+            return !TryParseNumber(out d);
+        }
+
+        /// <summary>
+        /// Switches between the normal and the warning colours when the state of the text changes.
+        /// </summary>
+        private void ShowValidity()
+        {
+            bool invalid = IsTextLost();
+            if (invalid == m_invalid) return;
+            m_invalid = invalid;
+            ApplyTextColors();
+        }
+
+        private void ApplyTextColors()
+        {
+            _TextBox.ForeColor = m_invalid ? s_invalidForeColor : m_foreColor;
+            _TextBox.BackColor = m_invalid ? s_invalidBackColor : m_backColor;
+        }
+
         protected override void ShowText()
         {
             if (m_edited != null && m_edited.CabinetValue == null)
@@ -135,6 +201,9 @@
             }
             else
                 base.ShowText();
+            // TextChanged may have run before Modified was reset, so the settled state is checked
+            // here once more.
+            ShowValidity();
         }
 
         /// <summary>
@@ -150,9 +219,7 @@
             else
             {
                 double d;
-                bool ok = Converter.NumberFormat != null ? Converter.NumberFormat.TryParse(_TextBox.Text, out d)
-                    : double.TryParse(_TextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d);
-                if (ok) m_edited.DoubleValue = d;
+                if (TryParseNumber(out d)) m_edited.DoubleValue = d;
             }
             ShowText();
         }
@@ -196,8 +263,11 @@
             Font = dataGridViewCellStyle.Font;
             _TextBox.Font = dataGridViewCellStyle.Font;
             BackColor = dataGridViewCellStyle.BackColor;
-            _TextBox.BackColor = dataGridViewCellStyle.BackColor;
-            _TextBox.ForeColor = dataGridViewCellStyle.ForeColor;
+            // Kept as the normal colours; a warning that is showing stays until the text is
+            // acceptable again.
+            m_backColor = dataGridViewCellStyle.BackColor;
+            m_foreColor = dataGridViewCellStyle.ForeColor;
+            ApplyTextColors();
         }
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
